Converting an object to the JSON structure by its properties fails outright when its type has an indexer or a write-only property, even though its other properties are fine. Such members hold no single readable value, so they should be left out and the rest converted.

The property walk takes every public instance property that reflection returns and calls GetValue(obj, null) on each. That assumes every property has a getter and needs no arguments. An indexer is also reported as a property, usually named Item, and calling it with a null index array throws TargetParameterCountException. A property with only a setter makes GetValue throw ArgumentException. In both cases one member that has no value to give loses the whole conversion, because nothing around the loop catches the exception.

Take an object whose Name is "a" and whose type also declares an int indexer. Under the present lines the walk throws when it reaches Item, so the caller gets no dictionary at all. With the new check it yields a dictionary with the single entry Name = "a". An object with Id = 1 and a set-only Password gives just Id = 1 instead of an ArgumentException.

I prefer to decide from the property's metadata before reading it. Catching exceptions around GetValue would also hide getters that really fail, and those should still surface as they do today. Writing null for the skipped members is no better: the output would claim a value that was never read, and an Item entry would mean nothing. I test CanRead rather than asking for a public getter, because CanRead is also true for a non-public getter and GetValue reads such a property today; a stricter test would silently drop entries that callers now receive.

The comment above the loop says each public property becomes one entry, which stops being true, so it has to change too. A type whose only property is an indexer now produces an empty dictionary, which seems the honest result. Tests should pin down an indexer beside a normal property, a write-only property beside a normal one, a public property with a private getter that still appears, and a null property value that still comes through as a null entry.

@@ -48,6 +48,15 @@
             throw new ArgumentNullException("source", "Unable to convert object to a dictionary. The source object is null.");
         }
 
+        /// <summary>
+        /// Tells whether a property holds a single value that can be read. Write-only properties
+        /// have no getter, and indexers need arguments that the walk has no way to choose.
+        /// </summary>
+        private static bool isReadableProperty(PropertyInfo prop)
+        {
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
+
         private static object translateProperties(object obj)
         {
             
@@ -85,10 +94,16 @@
 
             Dictionary<string, object> newDic = new Dictionary<string, object>();
             // Only public instance properties are read, each through its getter, and each becomes
-            // one entry named after the property.
+            // one entry named after the property. Indexers and write-only properties get no entry.
             PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int j = 0; j < props.Length; j++)
             {
+                // GetValue would throw for these and lose the whole conversion.
+                if (!isReadableProperty(props[j]))
+                {
+                    continue;
+                }
+
                 // The property value is passed through translateProperties; null is kept as is.
                 object value = props[j].GetValue(obj, null);
                 newDic[props[j].Name] = value == null ? null : translateProperties(value);
